Combining one folder collection with another always appends every folder, so a folder already present shows up twice in the list. Callers should be able to ask for folders whose card id is already there to be left out, while plain adding keeps behaving as now.

Today Add on a whole IshFolders walks the source and hands each folder to the single-folder Add, which appends to List with no condition. The comment there says so outright: a second folder with the same card id is still appended, and only its id is recorded once. If the target holds card ids 10 and 20 and the source holds 20 and 30, the list ends up as 10, 20, 20, 30. The collection can already tell that 20 is present, but a bulk add gives the caller no way to use that knowledge.

Changing the default is not an option, because keeping duplicates is documented behaviour and some callers probably rely on it. I also prefer separate overloads to an optional parameter on the existing methods, since the current signatures then stay exactly as they are for code already compiled against them. The one-argument forms pass false and so reach the same append as before. IshFoldersFactory already asks Contains before adding a folder, so the need for this rule is real; with the choice available on the single-folder Add too, that check has one home and the bulk form merely passes the choice along.

With skipping requested, the same example gives 10, 20, 30: folder 20 returns early and 30 is appended. The first folder with a given id wins, so the instance already in the target stays and the incoming one is ignored, even if its metadata differs. Because the test runs per folder against the growing target, a source holding 30 twice contributes it once. Duplicates that were in the target beforehand are left alone; this is not a clean-up.

The loop still casts each item to IshFolder, so a source with another IIshFolder type fails partway just as it does now, whichever choice is made. Tests should pin the order and count for the 10, 20 and 20, 30 case both with and without skipping, the source that repeats an id, and that the retained folder is the one that was there first.

@@ -42,12 +42,22 @@
 		/// <param name="ishFolders"></param>
 		public void Add(IshFolders ishFolders)
 		{
+			this.Add(ishFolders, false);
+		}
+
+		/// <summary>
+		/// Copy one IshFolders to another one while appending each IshFolder, optionally without duplicates.
+		/// </summary>
+		/// <param name="ishFolders"></param>
+		/// <param name="skipExisting">True leaves out every folder whose card id is already in the collection</param>
+		public void Add(IshFolders ishFolders, bool skipExisting)
+		{
 			// The foreach casts each item to IshFolder, so every folder in the source must be an
 			// IshFolder or an InvalidCastException is thrown partway through, leaving the earlier
 			// folders already added.
 			foreach (IshFolder ishFolder in ishFolders)
 			{
-				this.Add(ishFolder);
+				this.Add(ishFolder, skipExisting);
 			}
 		}
 
@@ -57,6 +67,20 @@
 		/// <param name="ishFolder"></param>
 		public void Add(IIshFolder ishFolder)
 		{
+			this.Add(ishFolder, false);
+		}
+
+		/// <summary>
+		/// Adds an IshFolder to the IshFolders, optionally only when its card id is not present yet
+		/// </summary>
+		/// <param name="ishFolder"></param>
+		/// <param name="skipExisting">True leaves out a folder whose card id is already in the collection</param>
+		public void Add(IIshFolder ishFolder, bool skipExisting)
+		{
+			if (skipExisting && this.Contains(ishFolder.FolderCardId))
+			{
+				return;
+			}
 			List.Add(ishFolder);
 			// A second folder with the same card id is still appended to List, but its id is
 			// recorded only once.
